Creating or deleting a publication can leave the files on disk and the stored records out of step when something fails partway. A creation that ends in an error keeps the files already written, although no publication refers to them. A deletion that ends in an error may already have destroyed files whose records still exist. A failed creation should leave none of its files behind, and a failed deletion should keep every file whose record remains. Successful requests and the format of error responses should stay as they are. Without this, the folder collects orphans and users see publications whose downloads are gone.

Both actions work on two stores that share no transaction: a folder on disk and the repository. Each one touches the disk as it goes and relies on the rest succeeding. The catch blocks turn any exception into an error response, but they undo nothing, so whatever has already happened on disk stays that way.

In CrearPublicacion, the type check and the write sit in the same pass over Request.Files. Take a request with tarifas.pdf first and, second, a file that EsArchivoNoPermitido refuses. Today the first file is written under a GUID name ending in _tarifas.pdf. The second then throws, and the response says "Tipo de archivo no permitido". The publication is never created, yet the first file stays in the folder and nothing refers to it.

The same thing happens later in the action. If _repPublicaciones.CrearPublicacion throws, every uploaded file is already on disk. If CopyTo fails midway, a truncated file remains as well. Since each attempt generates fresh GUIDs, a user who tries three times leaves three sets of copies.

For creation I split the pass in two: the first checks all the uploads and collects the usable ones, and the second writes them. With the same two uploads, the refusal now comes before anything is created on disk. The message is the same. One small difference is that when one file would fail to write and a later one is refused by type, the type error is now the one reported.

Checking first does not cover failures during the write or in the repository, so I also keep a list of paths that do not yet belong to a publication. Each path goes into the list before File.Create, because a half-written file needs removing too. A finally block deletes whatever is still listed, and by then the using block has closed the stream. Once the repository call returns, the list is cleared, because from that moment the files belong to the publication.

Deletion fails in the opposite direction. For each file, the disk copy goes first and the record second. Suppose the request carries id "7" and files with ids 41 and 42, and the record deletion for 42 throws. Today both disk files are gone and so is record 41, while record 42 survives and points at nothing. That loss cannot be repaired from the application.

An invalid publication id is worse. With id "abc", Convert.ToInt32 runs only after the loop, so every file and every file record has been deleted by the time the FormatException appears. The publication stays, stripped of its files. Under the new order the conversion happens before any record is deleted, so the files get their names back and the records are untouched.

The obvious cheaper fix is to swap the two steps and delete the record before the file. I reject it because a file held open by another process would then lose its record and become an orphan, whereas today such a file stops the deletion with its own record intact. Renaming gives me both properties. A file that cannot be moved stops the request before any record is touched, and a file that has been moved can be moved back.

So Eliminar first renames every file that exists, then converts the publication id, then deletes the file records one by one, marking each as done, and finally deletes the publication. The finally block settles each renamed file according to its mark: if the record is gone, the file is discarded, and otherwise it returns to its original path. In the 41 and 42 case, 41 loses both its file and its record, while 42 keeps both. On success every mark is set, so every file is discarded, and one rule serves both outcomes.

The temporary name deserves some care. Appending a suffix to the stored name would lengthen the path, and a name that barely fits today could then become impossible to delete. A GUID in "N" format plus ".del" is 36 characters, whereas a stored name is a 36-character GUID, an underscore and the uploaded name, so the temporary name is always shorter than the names CrearPublicacion produces. It stays in the same folder and is obtained through ObtenerRutaEnCarpetaDePublicaciones like the others, which also keeps the move a plain rename.

Some existing behaviour has to survive. A null archivos list still counts as empty. A file already missing from disk still does not block the deletion of its record: its RutaApartada stays null and the finally block passes over it. If the same name appears twice in the list, the second entry finds nothing to move, just as it finds nothing to delete today.

Cleanup must not hide the original error or turn a completed operation into a failure. The disk steps in the finally blocks therefore go through a small helper that absorbs IOException and UnauthorizedAccessException and nothing else. The cost is that a file which can be renamed but not deleted, probably a read-only one, now leaves a ".del" leftover behind a successful response, where File.Delete would have produced an error before. I accept that, because the records are already gone and a retry would have nothing left to work on.

Two limits remain. If the process dies between the renames and the finally block, the files stay under their temporary names. And if DeletePublicacion itself fails, the file records are already deleted, so their files go too and the publication remains without attachments; fixing that needs a transaction in the repository. It also still has to be checked whether the repository's CrearPublicacion is atomic, since removing the files after a partial save would leave its rows without files.

The tests should run against a temporary folder and a fake repository. For creation, they should cover a refused second file, a repository that throws, and a success, expecting an empty folder in the first two cases and all the files in the last. For deletion, they should cover a record failure on the second file, a non-numeric publication id, a file locked by an open stream, a file missing from disk and a null list. Each should compare the folder contents with the records deleted, and the failing cases should also assert that the original exception message reaches the response.

@@ -2,8 +2,10 @@
  * Manages downloadable publications: it renders the page, supplies publication types, lists
  * publications, creates one with uploaded files, and deletes one together with its files. Uploads
  * are written under ~/Archivos/Publicaciones with a unique stored name, and the repository
- * receives pairs of original and stored names. Deletion removes each file from disk and its record
- * before removing the publication. Every disk path goes through
+ * receives pairs of original and stored names; if the creation fails, the files it wrote are
+ * removed. Deletion renames the files aside, deletes their records and then the publication, and
+ * only then discards the files; if it fails, a file whose record remains gets its name back. Every
+ * disk path goes through
  * ObtenerRutaEnCarpetaDePublicaciones, which refuses names that would resolve outside that folder.
  */
 using System;
@@ -26,6 +28,18 @@
         private IService_Usuario _srvUsuario;
         private IRepository_Publicaciones _repPublicaciones;
 
+        /// <summary>
+        /// A file renamed aside while its publication is deleted. RutaApartada stays null when the
+        /// file was not on disk.
+        /// </summary>
+        private class ArchivoApartado
+        {
+            public int Id;
+            public string RutaOriginal;
+            public string RutaApartada;
+            public bool RegistroEliminado;
+        }
+
         public PublicacionesController(
             IRepository_Usuarios repUsuarios,
             IService_Security srvSecurity,
@@ -93,71 +107,107 @@
         [TokenValidation("DESCARGABLES")]
         public ActionResult CrearPublicacion(PublicacionAClienteDto publicacion)
         {
+            // Files written by this request that do not belong to a publication yet. Whatever is
+            // still listed when the request ends is removed from disk.
+            var rutasSinPublicacion = new List<string>();
             try
             {
                 List<Tuple<string, string>> tuplaDeNombresDeArchivos = new List<Tuple<string, string>>();
+                var archivosAGuardar = new List<HttpPostedFileBase>();
                 // Enumerating Request.Files yields the form field keys, and each key is then used
                 // to look up its posted file.
                 foreach (string file in Request.Files)
                 {
                     HttpPostedFileBase hpf = Request.Files[file];
                     // Missing or zero-length uploads are skipped. A disallowed type aborts the
-                    // whole request with an error response before the repository is called.
+                    // whole request with an error response before any file is written.
                     if (hpf != null && hpf.ContentLength > 0)
                     {
                         if (EsArchivoNoPermitido(hpf.FileName))
                         {
                             throw new InvalidOperationException("Tipo de archivo no permitido");
                         }
-                        Stream fileStreamRead = hpf.InputStream;
-
-                        //Guardado de archivos
-                        var newFilename = Guid.NewGuid().ToString() + "_" + hpf.FileName;
-                        var pathParaGuardarArchivo = ObtenerRutaEnCarpetaDePublicaciones(newFilename);
-                        using (System.IO.FileStream fileStreamWrite = System.IO.File.Create(pathParaGuardarArchivo))
-                        {
-                            fileStreamRead.CopyTo(fileStreamWrite);
-                            tuplaDeNombresDeArchivos.Add(new Tuple<string, string>(hpf.FileName, newFilename));
-                        }
+                        archivosAGuardar.Add(hpf);
+                    }
+                }
+
+                //Guardado de archivos
+                foreach (var hpf in archivosAGuardar)
+                {
+                    var newFilename = Guid.NewGuid().ToString() + "_" + hpf.FileName;
+                    var pathParaGuardarArchivo = ObtenerRutaEnCarpetaDePublicaciones(newFilename);
+                    // Listed before the file is created, so that a half-written one is removed too.
+                    rutasSinPublicacion.Add(pathParaGuardarArchivo);
+                    using (System.IO.FileStream fileStreamWrite = System.IO.File.Create(pathParaGuardarArchivo))
+                    {
+                        hpf.InputStream.CopyTo(fileStreamWrite);
+                        tuplaDeNombresDeArchivos.Add(new Tuple<string, string>(hpf.FileName, newFilename));
                     }
                 }
 
                 // The publication is created only after every file has been written; with no files
                 // the list of name pairs is empty.
                 _repPublicaciones.CrearPublicacion(publicacion, tuplaDeNombresDeArchivos, CurrentSession);
+                // From here on the files belong to the publication and must be kept.
+                rutasSinPublicacion.Clear();
                 return Json(new { estado = Constantes.ERROR_STATES.NO_ERROR }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
             {
                 return Json(new { estado = Constantes.ERROR_STATES.ERROR, mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
             }
+            finally
+            {
+                foreach (var ruta in rutasSinPublicacion)
+                {
+                    IntentarEnDisco(() => System.IO.File.Delete(ruta));
+                }
+            }
         }
 
         [HttpPost]
         [TokenValidation("DESCARGABLES")]
         public ActionResult Eliminar(string id, List<ArchivoXpublicacionDto> archivos)
         {
+            var archivosApartados = new List<ArchivoApartado>();
             try
             {
                 // A null archivos list counts as empty, so a publication without files can still
-                // be deleted. For each file the disk copy is removed if present and then its
-                // record, so a file already gone from disk does not block deleting the record.
+                // be deleted. Every file is renamed aside before any record is touched, so one
+                // that cannot be moved stops the deletion while all of it can still be undone.
                 foreach (var archivo in archivos ?? new List<ArchivoXpublicacionDto>())
                 {
-                    var pathParaEliminarArchivo = ObtenerRutaEnCarpetaDePublicaciones(archivo.nombreArchivo);
-                    if (System.IO.File.Exists(pathParaEliminarArchivo))
-                    {
-                        System.IO.File.Delete(pathParaEliminarArchivo);
-                    }
-                    _repPublicaciones.Delete_ArchivoDePublicacion(Convert.ToInt32(archivo.id));
+                    archivosApartados.Add(ApartarArchivo(archivo));
+                }
+                // Converted here so that an invalid id fails before any record is deleted.
+                var idDePublicacion = Convert.ToInt32(id);
+                foreach (var apartado in archivosApartados)
+                {
+                    _repPublicaciones.Delete_ArchivoDePublicacion(apartado.Id);
+                    apartado.RegistroEliminado = true;
                 }
                 // The publication itself is deleted last, after all its file records.
-                _repPublicaciones.DeletePublicacion(Convert.ToInt32(id));
+                _repPublicaciones.DeletePublicacion(idDePublicacion);
                 return Json(new { estado = Constantes.ERROR_STATES.NO_ERROR }, JsonRequestBehavior.AllowGet);
             }
             catch(Exception ex)
             {
                 return Json(new { estado = Constantes.ERROR_STATES.ERROR, mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
+            }
+            finally
+            {
+                // A file follows its record: discarded if the record is gone, put back otherwise.
+                foreach (var apartado in archivosApartados)
+                {
+                    if (apartado.RutaApartada != null && apartado.RegistroEliminado)
+                    {
+                        IntentarEnDisco(() => System.IO.File.Delete(apartado.RutaApartada));
+                    }
+                    else if (apartado.RutaApartada != null)
+                    {
+                        IntentarEnDisco(() => System.IO.File.Move(apartado.RutaApartada, apartado.RutaOriginal));
+                    }
+                }
             }
         }
 
@@ -178,5 +228,39 @@
             }
             return ruta;
         }
+
+        /// <summary>
+        /// Renames a stored file within the folder so that it can still be put back. The temporary
+        /// name is shorter than any stored name, so the path never grows. A file that is not on
+        /// disk is returned without RutaApartada.
+        /// </summary>
+        private ArchivoApartado ApartarArchivo(ArchivoXpublicacionDto archivo)
+        {
+            var apartado = new ArchivoApartado
+            {
+                RutaOriginal = ObtenerRutaEnCarpetaDePublicaciones(archivo.nombreArchivo),
+                Id = Convert.ToInt32(archivo.id)
+            };
+            if (System.IO.File.Exists(apartado.RutaOriginal))
+            {
+                var rutaApartada = ObtenerRutaEnCarpetaDePublicaciones(Guid.NewGuid().ToString("N") + ".del");
+                System.IO.File.Move(apartado.RutaOriginal, rutaApartada);
+                apartado.RutaApartada = rutaApartada;
+            }
+            return apartado;
+        }
+
+        /// <summary>
+        /// Runs a cleanup step whose failure must not replace the outcome of the request.
+        /// </summary>
+        private static void IntentarEnDisco(Action operacion)
+        {
+            try
+            {
+                operacion();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
